The register set of this water meter is built in one long list: measured values, sixteen nearly identical monthly volume entries, events, configuration, thresholds and service registers all run together. It is hard to see where one kind ends and the next begins, and a slip in one of the repeated monthly addresses would be easy to miss. Please restructure the construction so that each kind of register can be read and changed separately, and the monthly address range is stated once. The resulting registers, their arguments, their order and the shared event and clock objects must stay exactly as today.

GetRegisters returns a single array literal that holds every register of the meter. It opens with Volume and Flow, runs through the monthly volumes and events, continues with the configuration registers and the EE registers, and ends with the deviceEvents and systemDateTime objects. The only structure inside it is a pair of short comments, CFG and EE. Everything else about the layout is told in a block comment above the return, which the reader has to match against the list by eye.

The weakest stretch is the monthly volumes. Sixteen lines construct VolumeSavedMonth, and they differ only in their first argument, which climbs from 112 to 127. The other three arguments, systemDateTime, pulseWeight and Units.M3, are repeated word for word. The real information is one range and one constructor call. Written out sixteen times, a doubled or skipped address looks just like a correct line, and the compiler has nothing to say about it.

The second difficulty is that the CFG part mixes things of different nature. CfgAutoreset is followed directly by the event thresholds, and after CfgAccessErrorEventThreshold the list goes back to general settings with CfgPeriod. Some of these registers need the pulse weight, some need deviceEvents and the collection itself, and some need nothing. In one flat literal those dependencies are only found by reading each argument list.

I want GetRegisters to keep the part that is really its own: choosing the pulse weight, creating the shared objects and deciding the order. Each group then gets a private method that takes only what that group uses. The signatures become useful on their own, because the threshold group asks for a pulse weight and nothing more, while the event group asks for the clock, the event state and the pulse weight.

The order has to be preserved exactly. I cannot tell from the construction alone whether anything reads the collection by position, so I treat order as part of the result. That is why configuration becomes three groups, not two: basic settings, then thresholds, then the remaining settings from CfgPeriod onwards. Gathering all the non-threshold CFG registers into one method would be tidier to describe, but it would move CfgPeriod and its followers in front of the thresholds. I prefer an extra group to a silent reordering.

Joining the groups with Concat and finishing with ToArray fits the method well. ToArray yields an IRegister array, the same kind of object that is returned now and one that satisfies the IList of IRegister return type. Returning the chained sequence itself would not satisfy that type, and a List would add a growable object where there is a fixed-size array today. The methods also build their contents immediately instead of yielding them, so the constructors run once and in the same sequence as in the present literal.

For the monthly volumes I use a loop whose variable is a byte. The reason is conversion: today the addresses are integer constants, and a constant such as 112 converts implicitly to a narrower parameter type, whereas an int variable does not. I do not know from the call whether the constructor takes a byte, a ushort or an int, and a byte variable converts implicitly to all three. An int counter would be a gamble, and a cast would only hide the question.

The loop bounds are inclusive at both ends, 112 and 127, which gives 127 minus 112 plus 1, so sixteen registers. Take the third monthly register as an example. Under the present lines it is the literal entry with address 114; under the new ones the third pass of the loop has address equal to 114 and calls the same constructor with the same clock, pulse weight and unit. At the upper end the pass with 127 adds the last register, the counter becomes 128, the comparison fails and the loop stops. That is well inside the range of a byte, so there is no wraparound to worry about.

The tail of the collection is the second example worth following. Today EeFrequency is followed by deviceEvents and then systemDateTime. With the groups, the EE method ends with EeFrequency and GetRegisters appends a two-element array holding deviceEvents and systemDateTime, in that order. I keep those two in GetRegisters on purpose, since it owns them, and it would be odd for the EE method to receive objects only to hand them back.

Sharing is the one behavioural property that a split like this could quietly break. If a group method made its own DeviceEvents or Clock, the event registers and CfgEvents would no longer work on common state. The instances are therefore passed in as parameters and never created inside a group. The event method and the later configuration method both receive the same deviceEvents, and the monthly and event methods both receive the same systemDateTime.

Most of the group methods can be static, because they depend on nothing but their parameters. The exception is the configuration group with CfgDiagnostic, CfgEvents and CfgRegisters. Those take this collection as an argument, and two of them also take AvailableRegistersNumbersInT1Mode, so that method remains an instance method. GetRegisters is probably invoked while the base constructor is still running, which is one more reason to add no instance fields for the groups to read: the split relies only on arguments and on the same inherited member that is already used now.

The pulse weight parameter needs an explicit type once it crosses a method boundary. WaterMeterPulseTypes is the natural choice, since it is the enumerated type the collection is given its weights in. It is already in use here, so no new import is required. Concat and ToArray come from LINQ, which the code already relies on for taking the first weight.

The comments have to follow the code. The description of the order above the return still holds for the array that is returned, and so does its remark about unsupported registers. The sentence about CfgDiagnostic and CfgRegisters belongs next to those registers, so it moves into their method. The opening summary says that GetRegisters hands the shared instances to every register directly; that becomes untrue, so it should say that they go to the group methods, and that the order of the groups is the order of the collection. The CFG and EE markers turn into the summaries of the methods concerned.

For callers nothing changes: the device still creates the collection from its pulse weights and its unsupported registers, and the constructor is untouched. A test should build the collection for the 1000 litre weight and pin the sequence of register types, the sixteen monthly addresses from 112 to 127 without gaps or repeats, the threshold group sitting between CfgAutoreset and CfgPeriod, and the event state and clock as the last two items of what GetRegisters returns. If the base class filters that list afterwards, which has to be checked, the expected sequence must allow for it. Such a test would hold equally before and after the restructuring, which is exactly what I want from it.

@@ -4,8 +4,9 @@
  * creates it in GetRegisters, passing its single 1000 L per pulse weight and the
  * unsupported-register list it inherits from the AH Device, and both go straight to the base
  * constructor. GetRegisters takes the first pulse weight and creates one DeviceEvents object and
- * one Clock object. It then hands those same instances to every register that needs them, so the
- * event registers and CfgEvents work on shared state.
+ * one Clock object. It then hands those same instances to the private methods that build the
+ * register groups, so the event registers and CfgEvents work on shared state. The order in which
+ * GetRegisters joins the groups is the order of the collection.
  */
 using System.Collections.Generic;
 using AT.Communication.Registers;
@@ -58,8 +59,21 @@
             // addresses 112 to 127, the event registers, the CFG block and the EE block. It ends
             // with the shared deviceEvents and systemDateTime objects themselves, so they also
             // belong to the collection. Unsupported registers are not removed here, since that set
-            // is only passed to the base constructor. CfgDiagnostic and CfgRegisters both receive
-            // AvailableRegistersNumbersInT1Mode and this collection.
+            // is only passed to the base constructor.
+            return CreateMeasuredRegisters(pulseWeight)
+                .Concat(CreateMonthlyVolumeRegisters(systemDateTime, pulseWeight))
+                .Concat(CreateEventRegisters(systemDateTime, deviceEvents, pulseWeight))
+                .Concat(CreateBasicConfigurationRegisters(pulseWeight))
+                .Concat(CreateEventThresholdRegisters(pulseWeight))
+                .Concat(CreateOperationConfigurationRegisters(deviceEvents))
+                .Concat(CreateEeRegisters())
+                .Concat(new IRegister[] { deviceEvents, systemDateTime })
+                .ToArray();
+        }
+
+        /// <summary>Registry s měřenými hodnotami a stavem vodoměru</summary>
+        private static IEnumerable<IRegister> CreateMeasuredRegisters(WaterMeterPulseTypes pulseWeight)
+        {
             return new IRegister[]
             {
                 new Volume(pulseWeight, 10, Units.M3, 0),
@@ -70,22 +84,25 @@
                 new WorkingDays(),
                 new ThresholdsOfDetectors(),
                 new TipPosition(),
-                new VolumeSavedMonth(112, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(113, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(114, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(115, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(116, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(117, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(118, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(119, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(120, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(121, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(122, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(123, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(124, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(125, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(126, systemDateTime, pulseWeight, Units.M3),
-                new VolumeSavedMonth(127, systemDateTime, pulseWeight, Units.M3),
+            };
+        }
+
+        /// <summary>Registry s objemy uloženými po měsících, adresy 112 až 127</summary>
+        private static IEnumerable<IRegister> CreateMonthlyVolumeRegisters(Clock systemDateTime, WaterMeterPulseTypes pulseWeight)
+        {
+            var registers = new List<IRegister>();
+            for (byte address = 112; address <= 127; address++)
+            {
+                registers.Add(new VolumeSavedMonth(address, systemDateTime, pulseWeight, Units.M3));
+            }
+            return registers;
+        }
+
+        /// <summary>Registry událostí, všechny nad stejnými sdílenými objekty</summary>
+        private static IEnumerable<IRegister> CreateEventRegisters(Clock systemDateTime, DeviceEvents deviceEvents, WaterMeterPulseTypes pulseWeight)
+        {
+            return new IRegister[]
+            {
                 new Events.MagneticFieldEvent(systemDateTime, deviceEvents),
                 new Events.StrongLightingEvent(systemDateTime, deviceEvents),
                 new Events.DeviceRemovedEvent(systemDateTime, deviceEvents),
@@ -101,12 +118,27 @@
                 new Events.BatteryPowerOverflowEvent(systemDateTime, deviceEvents),
                 new Events.AccessErrorEvent(systemDateTime, deviceEvents),
                 new Events.InstructionExecutedEvent(systemDateTime),
-                // CFG
+            };
+        }
+
+        /// <summary>CFG registry se základním nastavením vodoměru</summary>
+        private static IEnumerable<IRegister> CreateBasicConfigurationRegisters(WaterMeterPulseTypes pulseWeight)
+        {
+            return new IRegister[]
+            {
                 new Cfg.CfgManufacturerNumber(),
                 new Cfg.CfgVolume(pulseWeight, 10, Units.M3, 0),
                 new Cfg.CfgDayOfLogin(),
                 new Cfg.CfgClock(),
                 new Cfg.CfgAutoreset(),
+            };
+        }
+
+        /// <summary>CFG registry s prahy událostí</summary>
+        private static IEnumerable<IRegister> CreateEventThresholdRegisters(WaterMeterPulseTypes pulseWeight)
+        {
+            return new IRegister[]
+            {
                 new Thresholds.CfgStrongLightingEventThreshold(),
                 new Thresholds.CfgNoFlowEventThreshold(pulseWeight, Units.M3, Units.M3, 0),
                 new Thresholds.CfgMinFlowEventThreshold(pulseWeight, 10, Units.M3, Units.M3perH, 0, 2),
@@ -117,6 +149,16 @@
                 new Thresholds.CfgWorkingTimeExceedBatteryLifeEventThreshold(),
                 new Thresholds.CfgBatteryPowerOverflowEventThreshold(),
                 new Thresholds.CfgAccessErrorEventThreshold(),
+            };
+        }
+
+        /// <summary>CFG registry provozu, diagnostiky a kalibrace</summary>
+        private IEnumerable<IRegister> CreateOperationConfigurationRegisters(DeviceEvents deviceEvents)
+        {
+            // CfgDiagnostic and CfgRegisters both receive AvailableRegistersNumbersInT1Mode and
+            // this collection.
+            return new IRegister[]
+            {
                 new Cfg.CfgPeriod(),
                 new Cfg.CfgSchedule(),
                 new Cfg.CfgAesKey(),
@@ -125,13 +167,18 @@
                 new Cfg.CfgRegisters(AvailableRegistersNumbersInT1Mode, this),
                 new Cfg.CfgCalibration(),
                 new Cfg.CfgRangesOfDetectors(),
-                // EE
+            };
+        }
+
+        /// <summary>EE registry</summary>
+        private static IEnumerable<IRegister> CreateEeRegisters()
+        {
+            return new IRegister[]
+            {
                 new EeReset(),
                 new EeBootloader(),
                 new EeBatteryEnergy(),
                 new EeFrequency(),
-                deviceEvents,
-                systemDateTime
             };
         }
     }
